When a phrase is missing from the selected language's table, or is empty there, the user sees a large "Erro ao selecionar Texto" banner inside labels, tooltips, dialogs and status fields. This happens even though the program's base language, Portuguese, usually has the phrase. Any gap in the Spanish table therefore breaks the screen instead of degrading gracefully.

Phrases missing in a non-Portuguese language should come from the Portuguese table. The error banner should appear only when no table has the phrase. This must keep working after the language is changed at runtime.

Today `getTexto` looks the `frase` key up in a single table, `traducao.frases`, and casts the result to `String`. A missing key comes back as null from the Hashtable, and an empty entry counts as missing too. In both cases the method returns the multi-line error banner. There is no second chance. A Spanish installation whose table lacks one entry shows the banner in place of that text, even though the Portuguese table most likely has it. The program's identifiers and default licence file are all Portuguese, so Portuguese is the language the phrases are probably written in first.

The banner is worse than cosmetic. The program uses these strings as data as well as labels. One form compares a value against `getTexto(frase.DESCONHECIDO)`. The main form builds a regular expression from `getTexto(frase.ESTADO) + "(\\d+)"`. The GSM query upper-cases `NAO_REGISTRADO` and `CONECTADO` into the status model. With the banner in any of these places, the feature quietly stops matching. With a Portuguese phrase, most of it keeps working and the user still sees real words.

The file already makes Portuguese the default in one place: `getCaminhoArquivoLiceca` starts from the Portuguese file name and only switches for Spanish. So I keep a second table, `traducaoReserva`, next to `traducao`. It holds a `TextosPortuguesBR` whenever the chosen language is not `PORTUGUES_BR`, and null when it is. A new `getTraducaoReserva` builds it. The constructor and `setIdiomaTextos` both assign it right after `traducao`, so switching languages at runtime replaces both tables together. Otherwise a stale reserve table would survive a language change.

I considered folding the fallback into `getTraducao` by returning some merged table. That would mean writing into the `frases` Hashtable of a translation object that lives elsewhere and may be shared. It would also hide from callers which language a phrase really came from. Another option is to change the `getTraducao` fallback so that unknown values such as `TOTAL_LINGUAS` map to Portuguese. That is a separate decision with visible effects, and the task does not ask for it. The comment there, which contrasts it with `getCaminhoArquivoLiceca`, stays true. A reserve table consulted at lookup time leaves every existing table untouched. It changes the result only in the one case that used to produce the banner.

To avoid writing the "null or empty" rule twice, I pull it into a small static helper, `buscarFrase`. It takes a table and a key and returns the phrase, or null when the table is null, the key is absent, or the entry is empty. `getTexto` then asks the main table and, on null, asks the reserve table. It returns the banner only if both come back null. The banner text itself, the cast to `String`, and the rule that an empty string counts as missing all stay as they are. Callers that compare against the banner or against real phrases get the same values as before, except where a Portuguese phrase now replaces the banner.

Edge cases: when the language is `PORTUGUES_BR`, the reserve table is null. A phrase missing there still yields the banner, as before. There is nothing more basic to fall back to, and a Portuguese user should not get Spanish text. With `TOTAL_LINGUAS`, `getTraducao` still returns the Spanish table and the reserve table is Portuguese, since that value is not `PORTUGUES_BR`. A key that exists in neither table still gives the banner, so the behaviour stays a visible error rather than an exception. A key present in the chosen language is never looked up in the reserve table, so Spanish users keep their Spanish text wherever it exists.

For example, take a Spanish `Textos` and a key that the Spanish `frases` lacks but the Portuguese one holds. Today `getTexto` sees null from `traducao.frases[texto]` and returns the string that starts with "\nErro ao selecionar Texto". With the change, it returns the Portuguese entry for that key. For a key present in Spanish, both versions return the Spanish phrase unchanged. For a Portuguese `Textos` and a missing key, both versions return the banner.

Nothing outside this class has to change. `setIdiomaTextos`, `getTexto`, `getLingua` and `getCaminhoArquivoLiceca` keep their signatures. Program startup and the test helper keep constructing it with a single `Idioma.Lingua`. Building a second translation object costs one more table per language switch, which happens rarely.

A test should pin down three things. First, for a key that the Spanish table lacks, `new Textos(Idioma.Lingua.ESPANHOL).getTexto(key)` equals the Portuguese result rather than the banner. Second, after `setIdiomaTextos(Idioma.Lingua.PORTUGUES_BR)`, a key missing in Portuguese still returns the banner. Third, calling `setIdiomaTextos` back to Spanish restores the fallback, which proves that the reserve table follows the language.

@@ -12,19 +12,24 @@
 
         private Idioma.Lingua _lingua;
         private Traducoes traducao;
+        // Table consulted when the chosen language lacks a phrase; null when the chosen language
+        // is already the base language (Portuguese).
+        private Traducoes traducaoReserva;
 
         public Textos(Idioma.Lingua idioma)
         {
             _lingua=idioma;
             traducao = getTraducao();
+            traducaoReserva = getTraducaoReserva();
             Console.WriteLine("Textos serão na lingua: " + _lingua);
         }
 
         public void setIdiomaTextos(Idioma.Lingua idioma){
             _lingua=idioma;
-            // The table is rebuilt along with the language, so later getTexto calls use the new
-            // translation.
+            // Both tables are rebuilt along with the language, so later getTexto calls use the new
+            // translation and the matching reserve table.
             traducao = getTraducao();
+            traducaoReserva = getTraducaoReserva();
             Console.WriteLine("Textos serão na lingua: " + _lingua);
         }
       
@@ -61,13 +66,40 @@
             return new TextosEspanhol();
         }
 
+        private Traducoes getTraducaoReserva() {
+
+            // Portuguese is the base language, as in getCaminhoArquivoLiceca, so it backs every
+            // other language. Portuguese itself has no reserve table.
+            if (_lingua == Idioma.Lingua.PORTUGUES_BR) return null;
+
+            return new TextosPortuguesBR();
+        }
+
+        private static String buscarFrase(Traducoes tabela, frase texto) {
+
+            if (tabela == null) return null;
+
+            String frase = (String) tabela.frases[texto];
+
+            // A key missing from the Hashtable yields null; an empty phrase counts as missing too.
+            if (frase == null || frase == "") return null;
+
+            return frase;
+        }
+
         public String getTexto(frase texto) {
 
-            String frase = (String) traducao.frases[texto];
+            String frase = buscarFrase(traducao, texto);
 
-            // A key missing from the Hashtable yields null, so a missing or empty phrase returns
-            // this error banner instead of throwing.
-            if (frase == null || frase == "")
+            // A phrase missing or empty in the chosen language is taken from the Portuguese
+            // table before giving up.
+            if (frase == null)
+            {
+                frase = buscarFrase(traducaoReserva, texto);
+            }
+
+            // Only a phrase found in no table returns this error banner instead of throwing.
+            if (frase == null)
             {
                 return "\nErro ao selecionar Texto=============================================================================================================\nErro ao selecionar Texto\n\n\n\n=============================================================================================================\n";
             }
